Loading hypotheses from XML into a collection that already holds some of the same codes fails at the first repeated HypCode. The records before it stay loaded and the rest are never read. A caller who wants to bring in an exported set on top of existing records has no way to say which side should win. Let the caller choose, for both the string and the element form of loading, whether a repeated code is refused, leaves the stored record alone, or overwrites it in its present position. Loads that state no choice must behave exactly as they do today.

The loading path ends in one call for each record: once the fields are read, including Stamp at the end, the loop calls this.Add(obj). Add puts the record into the dictionary under obj.HypCode and then into the list. Because HypCode is the key, a code that is already present makes the dictionary throw an ArgumentException, and the list is left alone. For a single Add that is a sound rule. For a whole document it is the only rule a caller can get.

The cause is therefore not a bug in Add but a missing decision in ReadXml. Loading is documented as appending to whatever is already there, so it invites use on a collection that is not empty, yet the only answer to an overlap is an exception. By then the children processed earlier have been added, so the caller is left with part of the document and no simple way to finish the job.

Take a collection holding A01 and B02, and a document with C03, A01 and D04 in that order. Today C03 is added, A01 throws, and D04 is never reached. The collection ends up as A01, B02, C03, with the old A01. Catching the exception does not help, since calling ReadXml again with the same document now fails on C03, one record earlier than before.

There are three sensible answers to a repeated code: refuse it, keep the stored record, or take the incoming one. I want the caller to name one of them, so I add a small enum, HypothesisMergeMode, with Reject, KeepExisting and Replace. A bool would cover only two of the three, and a bare true at a call site says nothing about which record wins.

With that in place, the same document gives a complete result. Under KeepExisting the collection becomes A01, B02, C03, D04, and A01 is still the stored object. Under Replace the codes and their order are identical, but A01 is now the record from the document. Under Reject the outcome is what happens today: C03 is in, A01 throws, D04 is not read.

Changing what ReadXml does without a mode is not an option. The facade loads a set from a string and then adds one more record to it, and the exchange code loads from a document's root element. Both should go on getting an exception for a repeated code, not a silent choice. So the two existing signatures stay, still return void, and pass Reject, which goes straight to Add and so throws the same exception from the same place.

The decision itself belongs in one private method, Store, which takes the record and the mode. The loop then calls Store where it called Add, and the field reading is untouched. The alternative is to let callers load into a temporary collection and copy across with their own Contains checks. That works, but it puts the duplicate rule outside the class that owns the key, and each caller would have to write it again.

For Replace I use the string indexer instead of Remove followed by Add. The collection keeps a dictionary and an ordered list side by side, and the indexer changes both together while leaving an existing code at its position. Remove and Add would also keep the two in step, but the record would move to the end, so A01 in the example would come after C03. An overwrite should not reorder the collection, particularly as GetXml writes the list back in its own order.

KeepExisting asks Contains and calls Add only when the code is absent. I prefer that to catching the ArgumentException from Add, because an exception is a poor way to express an expected case and a catch could hide some other argument fault. Replace needs no such check, since the indexer appends a code it does not know.

A code can also be repeated inside one document. Each record is stored before the next one is read, so the second occurrence simply meets the first as a stored record. With an empty collection and a document holding E05 twice, Reject throws at the second, KeepExisting ends with the first E05, and Replace ends with the second, in the first one's position. The enum's summary says this, as a reader might otherwise assume the mode concerns only records present before the load.

The mode governs repeated codes and nothing else. Every child must still hold all eight elements, even one that KeepExisting is going to drop, because the record is built before Store sees it. A missing element still throws and earlier children stay stored. Under Replace that means some stored records may already be overwritten when the failure comes, so the new overload's comment has to say it. Making the load all-or-nothing is a separate question, and it would alter today's result for plain loads.

Replace swaps the whole object, Stamp included. Copying selected fields onto the stored object would mean deciding which ones matter, and it would change an object that other code may hold a reference to. Stamp is probably used to detect concurrent changes when records are saved, so anyone who overwrites and then saves should check that the incoming Stamp is the one they want. The enum comment mentions Stamp for that reason.

An enum parameter can carry a number that matches no member, for instance through a cast. Falling back to one of the three modes would hide the mistake, so Store throws ArgumentOutOfRangeException naming mode. This shows up only when there is a record to store, which I find acceptable: an empty root has nothing to decide. I also leave the new overloads as void, because comparing Count before and after a load already tells how many codes are new.

Tests should start from A01 and B02 and load C03, A01, D04 in each mode, checking the order of Values, which A01 object is held, and that Count agrees with the list. One case should repeat a code within a single document, and one should drop an element from a record that KeepExisting would skip and expect the throw. The calls without a mode need their own test for the ArgumentException and for C03 remaining, in both the string and the element form, since that is the behaviour existing callers rest on.

@@ -4,7 +4,9 @@
  * indexer change both stores together. Count reads the dictionary, and enumeration reads the list.
  * The string overload of ReadXml parses a document and hands its root to the element overload,
  * which does the per-record work, so a caller already holding an XmlElement can load from it
- * directly. GetXml writes the list back under a Hypothesiss root with the same child names.
+ * directly. Both also come with a HypothesisMergeMode argument that says what happens to a record
+ * whose HypCode is already stored; without it such a record throws. GetXml writes the list back
+ * under a Hypothesiss root with the same child names.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -13,6 +15,30 @@
 	using U8.Budget.SystemFramework;
 	using System.Collections;
 
+	#region HypothesisMergeMode 重复编码处理方式
+	/// <summary>
+	/// Says what ReadXml does with a record whose HypCode is already in the collection. A code that
+	/// occurs twice in one document counts as already present the second time.
+	/// </summary>
+	public enum HypothesisMergeMode
+	{
+		/// <summary>
+		/// The record throws, and records read before it stay added.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// The stored record stays and the incoming one is dropped.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The incoming record takes the place of the stored one, Stamp included.
+		/// </summary>
+		Replace
+	}
+	#endregion
+
 	#region HypothesisCollection 假设清单类
 	/// <summary>
 	/// HypothesisCollection 假设清单类
@@ -39,6 +65,34 @@
 			// list is not changed.
 			this.Dictionary.Add(obj.HypCode, obj);
 			this.Values.Add(obj);
+		}
+
+		/// <summary>
+		/// 按指定的重复编码处理方式存入一个对象
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="mode"></param>
+		private void Store(Hypothesis obj, HypothesisMergeMode mode)
+		{
+			switch(mode)
+			{
+				case HypothesisMergeMode.Reject:
+					this.Add(obj);
+					break;
+				case HypothesisMergeMode.KeepExisting:
+					if(!this.Contains(obj.HypCode))
+					{
+						this.Add(obj);
+					}
+					break;
+				case HypothesisMergeMode.Replace:
+					// The indexer keeps the position of an existing code and appends a new one, so
+					// an overwrite does not reorder the list.
+					this[obj.HypCode] = obj;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 
 		/// <summary>
@@ -146,9 +200,21 @@
       /// <summary>
       /// Every child of the given element must hold all eight elements read below. A missing one
       /// throws, and children processed before it stay added. Records are appended to any already
-      /// present.
+      /// present, and a HypCode that is already present throws.
       /// </summary>
       public void ReadXml(XmlElement root)
+        {
+            ReadXml(root, HypothesisMergeMode.Reject);
+        }
+
+      /// <summary>
+      /// Reads the children of the given element and treats a HypCode that is already present as
+      /// mode says. A record that ends up dropped must still hold all eight elements. When a child
+      /// throws, whatever was added or replaced before it stays so.
+      /// </summary>
+      /// <param name="root"></param>
+      /// <param name="mode"></param>
+      public void ReadXml(XmlElement root, HypothesisMergeMode mode)
         {
          
             foreach (XmlNode node in root.ChildNodes)
@@ -170,13 +236,24 @@
                 System.Xml.XmlNode dtp = node.SelectSingleNode("Stamp");
                 obj.Stamp = Convert.ToString(dtp.InnerText);
 
-                this.Add(obj);
+                this.Store(obj, mode);
                 obj = null;
             }
         }
 
 
         public void ReadXml(string strXml)
+        {
+            ReadXml(strXml, HypothesisMergeMode.Reject);
+        }
+
+        /// <summary>
+        /// Parses the document and reads its root, treating a HypCode that is already present as
+        /// mode says.
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <param name="mode"></param>
+        public void ReadXml(string strXml, HypothesisMergeMode mode)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // Clearing the resolver keeps the parser from loading external DTDs or entities.
@@ -184,7 +261,7 @@
             xmlDoc.LoadXml(strXml);
             
             XmlElement root = xmlDoc.DocumentElement;
-            ReadXml(root);
+            ReadXml(root, mode);
         }
 
         public string GetXml()
